When a tutorial mask animates from one scale to another, its slice is fixed at the size for the final scale from the first frame. While the mask shrinks from double size, its borders are therefore out of proportion with the rest of it. Tutorial steps should be able to opt in to having the slice follow the scale. Steps that do not ask for this must look exactly as they do today.

The mask starts with its scale at `fromScale`, but its slice is written once as `data.slice * toScale`. The scale tween then writes only `mask.scale` before calling `ApplyParams`, so the slice keeps its final size for the whole animation. The comment on the method says as much, and it also says that callers pass twice the target scale as the start. In the usual case the two values therefore disagree by a factor of two on the first frame and agree only on the last one.

Take a step with a target scale of 1.5, so `fromScale` is 3 and `toScale` is 1.5. At present the slice is 1.5 times `data.slice` throughout, while the scale runs from 3 down to 1.5. With the option on, the slice starts at 3 times `data.slice`, is 2.25 times it when the scale passes 2.25, and ends at 1.5 times it. The end state is the same either way, and only the path to it differs.

I want this as an opt-in, because existing steps may have been tuned by eye around the fixed slice. A protected virtual property that returns false fits well: a step class overrides it and nothing else moves. Another optional parameter on `ShowMask` would suit callers, but it would break any subclass that overrides the method with its present parameter list, and there may be some. A serialized field would put a new value into saved step assets, which is more than this needs. The mask callers' arguments stay as they are.

The slice should be driven from the existing scale tween and not from a second one. The setter already receives the current scale, so multiplying the base slice by it keeps both values in step on every update and needs only one `ApplyParams` call. I read the property and `data.slice` once into locals before the animation starts, so the choice and the base value cannot change halfway through. If the two scales are equal, no scale tween starts; the initial slice must then already be right, and it is, because multiplying by `fromScale` or `toScale` gives the same result. If a caller starts from a scale of 0, an opted-in slice also starts at 0. The mask's scale is already 0 in that case, so this is probably harmless, but it should be checked in the scene before a step combines the two.

A test should pin down three things. With the property left alone, the slice equals `data.slice * toScale` right after the call and stays there while the scale changes. With it overridden to true, the slice equals `data.slice` times the current scale at the start, midway and at the end. With equal scales, both settings give the same slice. The comment stating that the slice is never animated also has to change, since it would no longer hold for every step.

@@ -114,9 +114,19 @@
         }
 
         /// <summary>
+        /// Override to return true when the mask slice should follow the scale while ShowMask
+        /// animates it. By default the slice has its final size from the first frame.
+        /// </summary>
+        protected virtual bool AnimateMaskSlice
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Copies the mask properties onto the UIImageMaskController, starting at fromOpacity and
         /// fromScale, then tweens opacity and scale to their targets over duration, calling
-        /// ApplyParams on every step. Slice is set straight from toScale and is not animated.
+        /// ApplyParams on every step. Slice is set straight from toScale and is not animated,
+        /// unless AnimateMaskSlice is true: then it starts from fromScale and follows the scale.
         /// Callers pass fromScale = scale * 2 and toScale = scale, so the mask shrinks from double
         /// size.
         /// </summary>
@@ -129,7 +139,10 @@
             mask.texture = data.texture;
             mask.position = position;
             mask.scale = fromScale * Vector2.one;
-            mask.slice =  data.slice * toScale;
+            // Read once, so the whole animation uses the same choice and the same base slice.
+            bool animateSlice = AnimateMaskSlice;
+            var baseSlice = data.slice;
+            mask.slice = baseSlice * (animateSlice ? fromScale : toScale);
             mask.pivot = data.pivot;
             mask.size = data.size;
             mask.flipXY = data.flipXY;
@@ -149,7 +162,17 @@
             if (fromScale != toScale)
             {
                 // Writing x to both axes keeps the scale uniform.
-                DOTween.To(() => mask.scale.x, x => { mask.scale.x = mask.scale.y = x; mask.ApplyParams(); }, toScale, duration);
+                DOTween.To(() => mask.scale.x, x =>
+                {
+                    mask.scale.x = mask.scale.y = x;
+
+                    if (animateSlice)
+                    {
+                        mask.slice = baseSlice * x;
+                    }
+
+                    mask.ApplyParams();
+                }, toScale, duration);
             }
         }
 
